The car can only be driven from the keyboard or joystick. Every physics step it overwrites its public steering and throttle values with the "Horizontal" and "Vertical" axes, and the handbrake and brake lights read "Turbo" and "Vertical" straight from Input. An AI driver, a replay or a test has no way to steer the car, and the axis names cannot be changed for a different control scheme. The car should be drivable either by the player, through configurable axes, or by another script. The brake lights and handbrake should follow whichever source is in use. Player driving should behave exactly as it does now.

The first thing FixedUpdate does is gather input. It assigns `steeringInput` from `Input.GetAxis("Horizontal")`. It assigns `motorInput` from `Input.GetAxis("Vertical")`, or 0 while the rigidbody is kinematic. It computes `derrapada` from `Input.GetAxis("Turbo")`. Both input fields are public, but nothing written to them from outside survives, because the next physics step replaces them. The brake-light block at the end of the same method also reads `Input.GetAxis("Turbo")` and `Input.GetAxis("Vertical")` directly. So even if the fields could be set, the lights would still follow the keyboard and not the value the car actually uses. Input is tied to three hard-coded axis names, in two separate parts of one method.

That rules out an AI opponent, a ghost replay, or a scripted test that wants to press the throttle and check the result. It also rules out a second control scheme whose axes have different names. The car's own motor, steering and light logic is the part worth reusing. Only the source of the three values needs to change.

My plan is to give the car one clear input stage. There will be three raw inputs: steering, throttle and handbrake. A `playerControlled` flag decides whether they are read from the axes each step or left as another script set them. The axis names become public strings that default to "Horizontal", "Vertical" and "Turbo", so an unchanged scene reads exactly the axes it reads today. Reading the axes moves into a small private method that runs only while the player drives.

`motorInput` already means something to the rest of the file: the throttle after gating, 0 while kinematic. Other scripts may read it, so I keep that meaning. I add a separate public `throttleInput` for the raw value and keep `motorInput = rigidbody.isKinematic ? 0 : throttleInput`. The handbrake becomes a public float `handbrakeInput`, because the Turbo axis is a float and the existing test is `!= 0`. `derrapada` then checks `handbrakeInput != 0` with the same speed and kinematic conditions as before.

I thought about a virtual input method that subclasses override. The file is a plain MonoBehaviour configured in the inspector, and an AI script would more naturally hold a reference to the car and push values into it. So I use public fields plus a public method that hands control over and sets all three inputs in one call. A second public method gives control back to the axes. The fields stay settable directly for anyone who prefers that.

Range matters. The axes return values in -1..1, and the code relies on that. The steering rotation builds a vector with z = 1 - |steeringInput*(steeringAngle/90)|, which turns odd if the input exceeds 1. The handbrake branch checks `motorInput == 1` to choose the gentler 0.99 decay. A script could write 1.5 into a public field, so FixedUpdate clamps `steeringInput` and `throttleInput` to -1..1 after they are gathered. For player input the clamp changes nothing because the axes are already in range. Clamping there, and not only in the setter method, also covers direct field writes.

For the brake lights I replace the raw axis reads with the resolved inputs: `handbrakeInput != 0 || motorInput < 0` for the first condition and `motorInput > 0` for the throttle case. I checked that this is equivalent for the player. When the rigidbody is not kinematic, `motorInput` equals the throttle axis, so every comparison gives the same answer. When it is kinematic, `motorInput` is 0. The first condition may still be true through the handbrake, but its inner `!rigidbody.isKinematic` test fails, so control falls through. The second condition was already false because of its own kinematic check. It stays false, and both lights go off as before. The comments on that block stay accurate.

A worked example for a scripted driver. Today an AI that sets `steeringInput = 0.5` sees it replaced next step by the Horizontal axis, say 0 with no key pressed, so the wheels stay straight. After the change, with `playerControlled` false, 0.5 is kept. `steeringAngle/90` scales it into the wheel rotation, and the car turns. For a scripted throttle of 1.5 with the handbrake held, today the value would be overwritten anyway. After the change it clamps to 1, so `motorInput == 1` and the speed decays by 0.99 per step, the same as a player holding full throttle while braking.

For a player with default settings, nothing observable changes. `ReadPlayerInput` reads the same three axes at the same point in FixedUpdate. The clamp is a no-op. `derrapada`, the motor maths, the engine sound ranges and the light logic all see identical values. Code elsewhere that reads `motorSpeed`, `motorTorque`, `derrapada` or the engine audio sources, or calls `AddForceOnMotor` and `SetShade`, is untouched.

There are some edge cases. If control is handed to a script and never handed back, the car ignores the keyboard, which is the point. Handing control back takes effect on the next FixedUpdate, when the axes overwrite whatever the script left. The setter takes the handbrake as a bool and stores 1 or 0, matching how the rest of the method treats the value. A script that wants a partial handbrake can still write the float directly, since only `!= 0` is ever tested. I do not reset the inputs when switching modes: on the player side they are refreshed at once, and on the script side the caller supplies them in the same call.

Awake and Start need nothing. They deal with wheel scripts, the center of mass, renderers and audio, not input. The new fields go next to the existing control and input fields so they show up together in the inspector.

A test should hand the car to script control with full throttle and check that `motorSpeed` rises over a few physics steps without any key pressed. Another should set negative throttle and check that reverse builds up and the white light comes on. A third should hold the scripted handbrake at speed and check that `derrapada` becomes true. One more should write an out-of-range steering value into the field and confirm it reads back clamped after a step. Finally, returning to player control should make the car ignore the last scripted values.

@@ -24,6 +24,13 @@
 	public bool		rearWheelSteering = false;
 	public bool		frontWheelDrive = false;
 	public bool		rearWheelDrive = false;
+	// Input source: while playerControlled is true the inputs are read from these axes every
+	// physics step; otherwise steeringInput, throttleInput and handbrakeInput are used as another
+	// script (AI, replay, tests) left them.
+	public bool		playerControlled = true;
+	public string	steeringAxis = "Horizontal";
+	public string	throttleAxis = "Vertical";
+	public string	handbrakeAxis = "Turbo";
 	
 	// Behavior
 	public float		minSteeringAngle = 0;
@@ -47,6 +54,9 @@
 	
 	// Inputs variables
 	public	float	steeringInput = 0;
+	public	float	throttleInput = 0;
+	public	float	handbrakeInput = 0;
+	// throttleInput as the motor sees it: zero while the rigidbody is kinematic
 	public	float	motorInput = 0;
 	// Results variables
 	public	float	motorTorque = 0;
@@ -84,10 +94,14 @@
 	}
 	
 	public void	FixedUpdate (){
-		// Gets inputs
-		steeringInput = Input.GetAxis("Horizontal");
-		motorInput 	= rigidbody.isKinematic ? 0 : Input.GetAxis("Vertical");
-		derrapada = ((Input.GetAxis("Turbo")!=0) && Mathf.Abs(motorSpeed) > 0 && !rigidbody.isKinematic);
+		// Gets inputs, from the axes when the player drives, otherwise as another script left them
+		if(playerControlled)
+			ReadPlayerInput();
+		// Keeps scripted values in the same -1..1 range the axes give
+		steeringInput = Mathf.Clamp(steeringInput, -1, 1);
+		throttleInput = Mathf.Clamp(throttleInput, -1, 1);
+		motorInput 	= rigidbody.isKinematic ? 0 : throttleInput;
+		derrapada = ((handbrakeInput!=0) && Mathf.Abs(motorSpeed) > 0 && !rigidbody.isKinematic);
 		if (!derrapada)
 			engineDerrapada.volume = 0;
 		
@@ -184,7 +198,7 @@
 		
 		// Handbrake or braking shows red lights when moving forward and white when reversing;
 		// returning here skips the throttle-light logic below.
-		if(Input.GetAxis("Turbo") != 0 || Input.GetAxis("Vertical") < 0) {
+		if(handbrakeInput != 0 || motorInput < 0) {
 			if(!rigidbody.isKinematic){
 				if(motorSpeed > 0) {
 					bodyRedAdd.enabled = true;
@@ -197,7 +211,7 @@
 			}
 		}
 		// Throttle while motorSpeed is zero or below turns on the red lights.
-		if(Input.GetAxis("Vertical") > 0 && !rigidbody.isKinematic){
+		if(motorInput > 0 && !rigidbody.isKinematic){
 			if(motorSpeed > 0) {
 				bodyRedAdd.enabled = false;
 				bodyWhiteAdd.enabled = false;
@@ -260,6 +274,27 @@
 		motorSpeed += force / motorTorque;
 	}
 	
+	// Reads the configured axes into the input variables; used only while playerControlled.
+	void	ReadPlayerInput (){
+		steeringInput = Input.GetAxis(steeringAxis);
+		throttleInput = Input.GetAxis(throttleAxis);
+		handbrakeInput = Input.GetAxis(handbrakeAxis);
+	}
+	
+	// Hands the car to another script (AI, replay, tests) and sets the inputs it will drive with
+	// from the next physics step on. Steering and throttle are clamped to -1..1 in FixedUpdate.
+	public void	SetExternalInput (float steering, float throttle, bool handbrake){
+		playerControlled = false;
+		steeringInput = steering;
+		throttleInput = throttle;
+		handbrakeInput = handbrake ? 1 : 0;
+	}
+	
+	// Gives control back to the input axes from the next physics step on.
+	public void	SetPlayerControl (){
+		playerControlled = true;
+	}
+	
 	public void	Awake ()
 	{
 		// Wheel scripts get their car reference and driven flags here, and FixedUpdate uses these
